The replay list's yes/no popup behaves like an overlay rather than a dialog. Pressing Escape while it is open leaves the whole scene, leaving the question unanswered. Asking for a second popup while one is showing overwrites the first, so its title and callbacks are lost. A Yes callback that opens a follow-up popup has that popup hidden straight away. The popup should act as a modal dialog. Escape should answer it instead of quitting, Enter should confirm it, leaving the scene should wait until it is answered, and further popups should be shown one after another.

Today ShowPopup writes the button labels, shows or hides the Yes and No buttons depending on whether each callback is null, and replaces the click listeners with closures. Those closures call the callback and deactivate Popup when it returns true or is null. Then it sets Title.text and activates Popup. Nothing records that a popup is open. Update treats Escape purely as "leave the scene": if CanEscape is true it calls QuitToMain, which invokes OnQuit. QuitToMain itself checks only CanEscape.

This causes three separate problems, and they share one cause: the popup has no notion of being the current modal state. First, with a popup up, Escape goes straight to QuitToMain. The scene is left and the open question is never answered, so neither callback runs. Second, a second ShowPopup call while one is visible simply rewrites Title and swaps the listeners. The first request's callbacks are gone. Third, a Yes callback that itself calls ShowPopup, for example to report a follow-up error, gets its new popup activated inside the callback. The closure then returns true and runs Popup.SetActive(false), which hides the popup that was just shown.

Concretely, take ShowPopup("A", () => true, null) followed by ShowPopup("B", () => true, () => true) before A is answered. The present lines leave Title.text as "B" with both buttons visible, and A has vanished. Under the new lines Title.text stays "A" with only Yes visible, and B waits. Clicking Yes closes A and immediately opens B with both buttons. For the second example, a popup with Yes and No is open, CanEscape is true, and Escape is pressed. Currently OnQuit is invoked. Under the new lines the No callback runs, and the scene stays. The popup closes if No returns true and stays open if it returns false.

I want to keep ShowPopup's signature and its button semantics exactly as the existing comment states: a null callback hides its button, and a false return keeps the popup open. The loader calls it as ShowPopup(e.Message, () => true, null) to report a load failure, and that must still show a single OK button that closes on click. So ShowPopup becomes a thin front door. It packs title and callbacks into a small private request object. If a popup is already open it enqueues the request, otherwise it opens it. The body that fills in the widgets moves into a private OpenPopup that takes the request and records it as current.

An open popup is defined as "there is a current request and Popup is active". I rely on both because Popup is a public GameObject that other code could probably deactivate directly. If that happens, a stale current request should not block new popups forever. In that case the next ShowPopup opens directly. Anything already queued still comes out on the next close, which is acceptable.

The listeners no longer close the popup themselves. Both buttons route through one AnswerPopup method that takes the request they were built for plus the callback. It first checks that this request is still the current one. That matters because a mouse click and a key press can land in the same frame, and because Unity may deliver a click to a listener captured for a popup that has just been replaced. It then runs the callback and stops if the callback returns false. After the callback it checks again that the request is still current before closing. A callback could deactivate Popup and open something new itself, and I do not want to close that newer popup by mistake.

Closing clears the current request first, deactivates Popup, and then dequeues the next request if there is one. Deactivating before the callback's follow-ups surface is what fixes the third problem. While a Yes callback runs, the popup still counts as open, so any ShowPopup it makes is queued rather than shown. Once the callback returns true and the popup closes, the queued follow-up opens in its place. If the callback returns false, the popup stays and the follow-up waits behind it. That seems right: the first question is still open.

For the keyboard I considered leaving Update alone and just making QuitToMain refuse while a popup is open. That would stop the accidental exit, but Escape would then do nothing, and a player with the keyboard would have to reach for the mouse. A dialog should respond to Escape. So Update, after its camera fix, checks for an open popup, hands the frame to a key handler, and returns. The Escape branch below can never fire in the same frame that Escape answered the popup.

The Escape mapping needs care because a popup may have either button missing. When No is shown, Escape means No. When only Yes is shown, the popup is an acknowledgement like the loader's error message, so Escape answers it with Yes; otherwise Escape would do nothing on the most common popup. When neither is shown, which today produces a popup that can never be closed, Escape passes a null callback and the popup simply closes. Enter and keypad Enter answer with Yes, but only when Yes exists. A popup whose only button is No should not be confirmable by Enter.

Key handling for the popup deliberately ignores CanEscape. That flag guards leaving the scene, and answering a popup never leaves the scene. QuitToMain still checks CanEscape and now also refuses while a popup is open, so a menu button or any other caller cannot drop the player out of the scene mid-question. Its comment and the header comment both claim CanEscape alone gates Escape and QuitToMain, so both need rewording to mention the popup.

Nothing outward changes name or shape. ShowPopup keeps its parameters, the public fields stay, and the new members are private. The header comment gains a sentence on the modal behaviour. The existing comment in the popup body about the ShowNotification pattern stays true because the null-hides and false-keeps-open rules are unchanged. The queue lives on the instance, so leaving and re-entering the scene starts empty without any work in Awake.

One edge remains. The popup could probably contain InputField, and if it has focus, Enter may also be seen by the text field. Nothing in this class uses InputField, so I leave it as is. If a text prompt is ever added, the Enter handling will have to be revisited.

A test should pin down several things. Two back-to-back ShowPopup calls display the first title and then the second after the first is answered. A Yes callback that calls ShowPopup and returns true leaves the new popup visible. A false return keeps the current popup and its queue intact. Escape with a Yes/No popup runs No and does not invoke OnQuit. Escape on a Yes-only popup runs Yes. Escape on a button-less popup closes it. QuitToMain does nothing while a popup is open, even with CanEscape true. A double answer in one frame runs the callback once.

@@ -3,7 +3,9 @@
  * OnStart so outside code can add cards through AddReplayCard, then starts the shared
  * ReplayUIUtils audio looping. Leaving and loading go through the static OnQuit and OnLoad
  * actions, and ShowPopup offers a yes/no dialog whose callbacks decide whether it closes.
- * CanEscape gates both the Escape key and QuitToMain.
+ * The dialog is modal: a popup requested while one is open waits in a queue, Escape answers
+ * the open popup instead of leaving the scene, and Enter answers it with Yes.
+ * CanEscape, and an open popup, gate both the Escape key and QuitToMain.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,24 @@
 
         public TMP_InputField InputField;
 
+        /// <summary>
+        /// Popups requested while another one is open; shown in order as each one closes.
+        /// </summary>
+        private readonly Queue<PopupRequest> pendingPopups = new Queue<PopupRequest>();
+
+        private PopupRequest currentPopup;
+
+        private bool IsPopupOpen => currentPopup != null && Popup.activeSelf;
+
+        private class PopupRequest
+        {
+            public string Title;
+
+            public Func<bool> OnClickYes;
+
+            public Func<bool> OnClickNo;
+        }
+
         public void AddReplayCard(ReplayUIInfo replayUIInfo)
         {
             // The prefab needs a ReplayViewCard component for the Setup call below.
@@ -107,8 +127,9 @@
 
         public void QuitToMain()
         {
-            // Checked here too, so callers other than Update also respect it.
-            if (!CanEscape)
+            // Checked here too, so callers other than Update also respect it. An open popup
+            // has to be answered before the scene can be left.
+            if (!CanEscape || IsPopupOpen)
             {
                 return;
             }
@@ -124,6 +145,13 @@
                 mainCamera.enabled = true;
             }
 
+            // While a popup is open the keyboard talks to it, and Escape never reaches QuitToMain.
+            if (IsPopupOpen)
+            {
+                HandlePopupKeys();
+                return;
+            }
+
             if (Input.GetKeyDown(KeyCode.Escape) && CanEscape)
             {
                 QuitToMain();
@@ -135,36 +163,97 @@
             OnLoad?.Invoke();
         }
 
+        /// <summary>
+        /// Shows the popup now, or queues it behind the popup that is currently open.
+        /// </summary>
         public void ShowPopup(string title, Func<bool> onClickYes, Func<bool> onClickNo)
         {
+            var request = new PopupRequest
+            {
+                Title = title,
+                OnClickYes = onClickYes,
+                OnClickNo = onClickNo
+            };
+
+            if (IsPopupOpen)
+            {
+                pendingPopups.Enqueue(request);
+                return;
+            }
+
+            OpenPopup(request);
+        }
+
+        private void OpenPopup(PopupRequest request)
+        {
+            currentPopup = request;
+
             YesTitle.text = GlobalLanguage.OK;
             NoTitle.text = GlobalLanguage.No;
 
             // Same pattern as ReplayUI.ShowNotification: a null callback hides its button, and a
             // false return keeps the popup open.
-            YesButton.gameObject.SetActive(onClickYes != null);
-            NoButton.gameObject.SetActive(onClickNo != null);
+            YesButton.gameObject.SetActive(request.OnClickYes != null);
+            NoButton.gameObject.SetActive(request.OnClickNo != null);
 
             YesButton.onClick.RemoveAllListeners();
-            YesButton.onClick.AddListener(() =>
-            {
-                if (onClickYes == null || onClickYes())
-                {
-                    Popup.SetActive(false);
-                }
-            });
+            YesButton.onClick.AddListener(() => AnswerPopup(request, request.OnClickYes));
 
             NoButton.onClick.RemoveAllListeners();
-            NoButton.onClick.AddListener(() =>
-            {
-                if (onClickNo == null || onClickNo())
-                {
-                    Popup.SetActive(false);
-                }
-            });
-
-            Title.text = title;
+            NoButton.onClick.AddListener(() => AnswerPopup(request, request.OnClickNo));
+
+            Title.text = request.Title;
             Popup.SetActive(true);
+        }
+
+        private void AnswerPopup(PopupRequest request, Func<bool> callback)
+        {
+            // Ignores answers meant for a popup that has already closed, e.g. a click and a key
+            // press landing in the same frame.
+            if (request != currentPopup)
+            {
+                return;
+            }
+
+            // Popups requested inside the callback are queued, because this one still counts
+            // as open, and appear once it closes.
+            if (callback != null && !callback())
+            {
+                return;
+            }
+
+            if (request == currentPopup)
+            {
+                ClosePopup();
+            }
+        }
+
+        private void ClosePopup()
+        {
+            currentPopup = null;
+            Popup.SetActive(false);
+
+            if (pendingPopups.Count > 0)
+            {
+                OpenPopup(pendingPopups.Dequeue());
+            }
+        }
+
+        private void HandlePopupKeys()
+        {
+            var request = currentPopup;
+
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                // Escape acts as No when that button is shown. A popup with only a Yes button is
+                // an acknowledgement, so Escape answers it with Yes; one with no buttons just closes.
+                AnswerPopup(request, request.OnClickNo ?? request.OnClickYes);
+            }
+            else if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+                     && request.OnClickYes != null)
+            {
+                AnswerPopup(request, request.OnClickYes);
+            }
         }
     }
 }
